Several account tests can pass even when the behaviour they describe is broken. Their comments promise checks that are never made. A wrong password is said to leave the level alone, but the level is not checked. The Facebook notice is waited on until it hides without first being seen. The English translation part runs against a server address that is meant to fail, so "asks nothing" is never really tested. Each of these checks should fail when the behaviour it names breaks. Make them do that without loosening any existing assertion.

The tests drive the account screens and then check the level, label texts and PlayerPrefs keys. In several places the comment above a check describes more than the assertions enforce. In one place the setup quietly removes the only thing that could make an assertion fail. None of these are failures today. They are the opposite problem: checks that cannot fail, or that leave half of what they claim unchecked.

Start with the login test. After the wrong password, the comment says the level stays unchanged and the server's message goes to lblLogin, but only lblLogin is asserted. If a bad login went through to Home, this test would only break at the lblLogin check that comes before the next Type call, with a confusing error. It also deletes playerName up front so the final check can prove the real login wrote it. Nothing shows the wrong-password attempt didn't write it first. I will assert that the level is still "Login" and that there is no playerName key right after the rejected attempt. With input name plus "wrong", the present lines check just the label text. The new lines also require EngineHost.Level == "Login" and PlayerPrefs.HasKey("playerName") == false.

The create-account test says that with an empty username "this prompt appears and no account is made". It checks only the prompt. The only visible sign that no account was made is that the player stays on Login, since a successful create leads elsewhere. So I assert the level right after the empty click, matching the check already made after the taken-name attempt.

The guest and recovery test says recovery on the Welcome panel answers in lblForgot, "not in the notify panel". Only lblForgot is read. A screen that wrote to both places would pass. Asserting that pnlNotify is not shown pins the "not in" half. Shown is already used on pnlNotify in this level by the Facebook test, so the panel name is valid here.

The Facebook test has the clearest vacuous check. After the declined login it runs Until(() => !Shown("pnlNotify")). If the notice never appeared, that predicate holds on the first frame and the wait proves nothing, although the comment says the notice "hides on its own". I add Assert.True(Shown("pnlNotify")) between the level check and the Until. Can the notice already be gone when Click returns? The register test answers that. There the notify panel is still shown straight after a Click and needs an explicit 5.5-second wait to hide. So Click idling does not appear to run out the timer, and asserting the notice is up right after the click should be safe.

In the register test, a rejected register from a guest session shows the error in the notify panel. The level is not checked. The later claim "Registering from a guest session clears the guest flag" is only meaningful if the flag is still 1 before the successful register. If logout or the failed attempt had already cleared it, the final Assert.Equal(0, ...) would pass for the wrong reason. I will assert that the level is still "Register" and that guest is still 1 after the rejection. This rests on the guest session surviving the logout that sent the player to Register. That is probably so, since the game must know the player was a guest to choose Register over Login, but it is the one new assumption here.

The translation test is the largest gap. To prove the second French lookup comes from the cache, it sets "server" to an address it expects to fail. It never puts the working address back, so the English part runs against the failing server too. There, an English request would fail, the labels would keep "Call" and "Raise", and no en-CALL key would be written. That is exactly what the assertions check. So "English asks nothing" passes whether or not English asks. As things stand, ApplyLang on "Call" passes in both cases. With the server restored, a translating ApplyLang would most likely turn "Call" into a server answer such as the "[fr] ..."-style strings seen earlier, and the assertion would fail as intended.

To restore the server I need the working value first. The file says each test starts from an empty PlayerPrefs file, but the first French lookup reaches the server, so "server" is either seeded by GameTest or defaulted by the game when absent. I can't be sure which. Blindly writing back GetString("server") could store an empty string where no key existed and break the default. So I record whether the key exists. If it existed, I set the saved value back. If not, I delete the key so the game falls back as it did at the start. This avoids assuming anything about the default address.

Another option was to move the English part before the failing-server part, or into its own test. Reordering would change the order of the French cache story and make the test harder to read. A separate test would duplicate the Help load and the sample-label setup. Restoring the key in place keeps the flow and fixes the root cause. I also add a check that GetLang("Raise", ...) writes no en-RAISE key, alongside en-CALL. The comment already says both calls "cache nothing", but only ApplyLang's key is checked. The cache key rule stated earlier in the test, language code plus upper-cased text, gives en-RAISE for "Raise".

The comments have to follow. The login, create, guest, Facebook and register comments now name the extra conditions they pin. The failing-server comment mentions that the working address is saved, and the English part explains why it is put back first. No existing assertion is dropped or weakened, and no text or key the game writes is changed.

What these sharpened checks now pin down: a rejected login neither moves the level nor writes playerName. An empty create stays on Login. Welcome recovery answers only in lblForgot. A declined Facebook login really shows a notice before it fades. A rejected register keeps the player a guest on Register. English translation makes no server request and caches neither en-CALL nor en-RAISE, even though a working server is reachable.

@@ -86,8 +86,11 @@
 		Type("txtLoginUsername", name);
 		Type("txtLoginPassword", "wrong");
 		Click("btnLogin");
-		// A wrong password leaves the level unchanged and puts the server's message in lblLogin.
+		// A wrong password leaves the level unchanged, puts the server's message in lblLogin and
+		// writes no playerName, so the check after the real login shows which attempt wrote it.
 		Assert.Equal("Wrong username or password.", Text("lblLogin"));
+		Assert.Equal("Login", EngineHost.Level);
+		Assert.False(PlayerPrefs.HasKey("playerName"));
 		Type("txtLoginPassword", "secret");
 		Click("btnLogin");
 		Assert.Equal("Home", EngineHost.Level);
@@ -103,9 +106,11 @@
 		SignUp(name);
 		Click("btnLogout");
 		Click("btnRegister");
-		// With the username field left empty, this prompt appears and no account is made.
+		// With the username field left empty, this prompt appears and no account is made, so the
+		// player stays on the Login level.
 		Click("btnCreateAccount");
 		Assert.Equal("Please choose a username.", Text("lblCreateAccount"));
+		Assert.Equal("Login", EngineHost.Level);
 		Type("txtCreateUsername", name);
 		Type("txtCreatePassword", "pw");
 		Click("btnCreateAccount");
@@ -123,8 +128,9 @@
 		Type("txtForgotEmail", "nobody@example.org");
 		Click("btnRecover");
 		// On the Welcome panel, recovery for an unknown address answers in lblForgot, not in the
-		// notify panel.
+		// notify panel, so the notify panel stays hidden.
 		Assert.Equal("No account uses that e-mail address.", Text("lblForgot"));
+		Assert.False(Shown("pnlNotify"));
 
 		// Closing the Facebook panel is the guest path: it goes straight to Home, sets guest to 1
 		// and gives a Guest-prefixed name.
@@ -139,10 +145,12 @@
 	{
 		PlayerPrefs.SetString("playerLanguage", "en");
 		Load("Welcome");
-		// With no Facebook user signed in, the login counts as declined and the level stays at
-		// Login. The notice then hides on its own, so Until runs frames until it does.
+		// With no Facebook user signed in, the login counts as declined, the level stays at Login
+		// and a notice shows. It then hides on its own, so Until runs frames until it does; the
+		// notice must be up first, or the wait would prove nothing.
 		Click("btnLoginFacebookA");
 		Assert.Equal("Login", EngineHost.Level);
+		Assert.True(Shown("pnlNotify"));
 		Until(() => !Shown("pnlNotify"), "the notice hides");
 
 		// Unique("") returns just the counter, so both the id and the e-mail are new to the
@@ -175,6 +183,10 @@
 		// waited.
 		Assert.Equal("That username is taken.", Text("pnlNotify/StaticText"));
 		Assert.True(Shown("pnlNotify"));
+		// A rejected register keeps the player on Register and still a guest, so the guest check
+		// after the real register shows that registering cleared the flag.
+		Assert.Equal("Register", EngineHost.Level);
+		Assert.Equal(1, PlayerPrefs.GetInt("guest"));
 		EngineHost.Wait(5.5f);
 		Assert.False(Shown("pnlNotify"));
 
@@ -234,13 +246,20 @@
 		Assert.False(PlayerPrefs.HasKey("fr-$5"));
 
 		// The server is pointed at an address the test expects to fail, so the second translation
-		// can only come from the fr-FOLD_HAND cache.
+		// can only come from the fr-FOLD_HAND cache. The working setting is kept so it can be put
+		// back for the English part.
+		string server = PlayerPrefs.HasKey("server") ? PlayerPrefs.GetString("server") : null;
 		PlayerPrefs.SetString("server", "http://127.0.0.1:9/api2.5/");
 		Get<UILabel>("lblSample0").text = "Fold Hand";
 		EngineHost.SceneScript.StartCoroutine(new Poker().ApplyLang());
 		Idle();
 		Assert.Equal("[fr] Fold Hand", Text("lblSample0"));
 
+		// The working server is put back first: against the failing address an English request
+		// would also leave the texts unchanged and cache nothing, so the checks below could not
+		// tell whether anything was asked.
+		if (server == null) PlayerPrefs.DeleteKey("server");
+		else PlayerPrefs.SetString("server", server);
 		// In English, both ApplyLang and GetLang leave their texts as given and cache nothing.
 		PlayerPrefs.SetString("playerLanguage", "en");
 		Get<UILabel>("lblSample4").text = "Call";
@@ -250,5 +269,6 @@
 		Assert.Equal("Call", Text("lblSample4"));
 		Assert.Equal("Raise", Text("lblSample5"));
 		Assert.False(PlayerPrefs.HasKey("en-CALL"));
+		Assert.False(PlayerPrefs.HasKey("en-RAISE"));
 	}
 }
